Experience grants do not settle reliably. Level 100 is meant to be the ceiling, yet it only counts once a grant falls below the next threshold. A corporation whose experience factors give a zero threshold never stops levelling, and a very large grant climbs far past 100 first or wraps around. A corporation already at 100 loses its stored experience if a grant is big enough, but keeps it otherwise. Every grant should finish at level 100 at most, leave stored experience alone at the ceiling, and preserve the corporation component's other data. Ordinary grants must give today's results.

The trouble sits in OnGainCorporationExperience. It adds the incoming experience to the stored experience, compares the sum with a threshold, and on success writes the entity at level plus one with zero experience and calls itself with the remainder. The ceiling of 100 is tested only in the else branch, when the sum is below the threshold. So the ceiling does not limit the climb; it corrects the level after the climb has ended by itself.

That is harmless only when the climb does end. The threshold is the level raised to ExpCalFactorY, truncated to a whole number, times ExpCalFactorX cast to ulong. If ExpCalFactorX is zero, the product is zero at every level. An unsigned total is always at least zero, so the first branch is always taken, the remainder never shrinks, and the else branch with its clamp is never reached. A negative ExpCalFactorY leads to the same place from level 2 upward, because the power is then below one and truncates to zero.

Take a corporation at level 1 with nothing stored, ExpCalFactorY of 2 and ExpCalFactorX of 0, receiving 5 experience. Today the method computes a threshold of 0, writes level 2, and calls itself with 5 again, then level 3, and so on until the stack is exhausted. With the ceiling checked on every step, the same grant rises from 1 to 100, stops there, drops the remaining 5, and leaves level 100 with 0 experience.

I consider whether a zero threshold should instead block levelling altogether. That looks tidier for a bad configuration, but zero is also what a level 0 corporation gets with any positive ExpCalFactorY, and today such a corporation moves to level 1 on its first grant. Blocking on zero would strand it. Keeping the rule that reaching the threshold raises the level, and bounding how often it may apply, fixes the runaway without changing that start.

The second fault concerns corporations already at the ceiling. Suppose level 100, 500 stored, ExpCalFactorY 2 and ExpCalFactorX 10, so the threshold is 100000. A grant of 200 lands in the else branch, which sets the incoming amount to zero and keeps level 100 with 500. A grant of 99500 reaches the threshold exactly, so the entity is written as level 101 with 0, and the nested call with 0 then clamps it back to level 100 with 0.

So the bigger grant costs the corporation its 500 stored points, while the smaller one leaves them alone. The existing comment says that at level 100 or more only what was already stored is kept, and I take that as the intended rule. Testing the ceiling before anything is added makes both grants end at level 100 with 500. A corporation that arrives at the ceiling during a grant still finishes with 0 stored, as it does now, because the remainder is dropped.

Very large grants have a related weakness. Even with sensible factors, the recursion passes 100 and keeps going until the remainder is too small, one nested call per level. The addition can also wrap, since the arithmetic is probably unchecked: 30 stored plus the largest ulong gives 29. At level 2 with a threshold of 40 that leaves level 2 with 29 stored, fewer points than before. Saturating the sum makes that grant climb to the ceiling instead.

I replace the recursion with a loop because the remainder is the only thing handed from one step to the next. Level and total become locals, each pass subtracts one threshold and adds one level, and the loop condition holds the ceiling. From level 0 that is at most 100 passes whatever the factors are. Adding a ceiling test to the recursive form would also terminate, but it would still write the entity once per level and read it back each time.

Those intermediate writes are the other thing I want to settle. ProcessAddExperience already receives the CorporationComponent by ref, yet the present code ignores it and goes through SetComponentData. Meanwhile the description of PerformLambda says that it takes copies of both components, runs the body, and then writes the CorporationComponent back. The copy handed to the body still holds the values from before the grant when that write happens.

The present result therefore survives only if the write-back skips a copy that the body did not touch. It probably does compare before writing, but I would rather not depend on that. Putting the final level and experience into the ref parameter gives the write-back the right value under either behaviour. It also means the entity goes from its old state to its settled state in one step, with no level 101 in between.

Using the ref has one more effect. Today a fresh component is built with only Level and Experience, so any other field falls back to its default with every grant. Assigning just those two fields on the copy leaves the rest as it was read. Whether CorporationComponent has further fields still has to be checked, but if it does, keeping them is what a grant of experience ought to do.

The order in ProcessAddExperience can stay: apply the grant, then remove the CorporationAddExpComponent. The removal is a structural change, so the write-back has to find the entity again afterwards, and it already runs after that removal today. OnGainCorporationExperience is private but the class is partial, so I should check that no other part calls it with two arguments. The OnUpdate part creates the GainExperienceLambdaJob and runs its delegate, and SpaceshipGenerator only fetches the system; neither depends on the signature.

Ordinary grants must come out the same. Level 2 with 30 stored, ExpCalFactorY 2 and ExpCalFactorX 10 gains 25: the sum is 55, the threshold 40, and both versions end at level 3 with 15, since level 3 needs 90. With a grant of 130 the sum is 160, which pays 40 and then 90 and ends at level 4 with 30. I leave the truncation of the power and the cast of ExpCalFactorX untouched, because altering them would shift thresholds for every corporation.

A test should pin those ordinary cases, including a sum that equals the threshold exactly and must give the next level with 0. It should then cover the zero factor ending at 100, the ceiling with 500 stored under both a small and a large grant, and the largest ulong on top of 30 stored. It is worth running at least one case through the whole update rather than the method alone, so that the write-back after the component removal is exercised too. The comments on the job body and on PerformLambda need to say where the new value is stored.

@@ -2,8 +2,9 @@
  * Tracks corporation level and experience as ECS data. When the system is created it calls
  * CreateEntity on each corporation config in the object database. Experience is granted by
  * attaching a CorporationAddExpComponent to a corporation entity. A per-entity lambda job over the
- * matching query adds that experience, raises the level each time a threshold is crossed, and
- * removes the add component so each grant applies once. GetCorpLevel reads a corporation's current
+ * matching query adds that experience, raises the level each time a threshold is crossed until the
+ * level cap is reached, and removes the add component so each grant applies once. Experience that
+ * would go past the cap is dropped. GetCorpLevel reads a corporation's current
  * level by config.
  */
 using System;
@@ -28,6 +29,12 @@
     public partial class CorporationSystem : MainThreadSystemBase
     {
         /// <summary>
+        /// Highest level a corporation can reach. No grant raises the level past it, whatever the
+        /// size of the grant or the experience factors in the config.
+        /// </summary>
+        private const uint MaxCorpLevel = 100;
+
+        /// <summary>
         /// Matches entities that hold both a CorporationComponent and a pending
         /// CorporationAddExpComponent; this is the set the per-entity pass walks.
         /// </summary>
@@ -62,40 +69,50 @@
             }
         }
         //计算经验
-        private void OnGainCorporationExperience(ulong exp, Entity corp)
+        private void OnGainCorporationExperience(ulong exp, Entity corp, ref global::Game.Corporation.CorporationComponent corpComponent)
         {
             // The threshold for the next level is level^ExpCalFactorY × ExpCalFactorX, with the
-            // power truncated to a whole number. When stored plus incoming experience reaches it,
-            // the level rises by one, stored experience resets, and the remainder is fed back in
-            // recursively, so one large grant can cross several levels. Example: level 2 with Y=2
-            // and X=10 needs 40. Stored 30 plus 25 gained gives 55, so the result is level 3 with
-            // 0 stored and 15 re-applied. Level 3 needs 90, so it ends at level 3 with 15.
+            // power truncated to a whole number. While stored plus incoming experience reaches it,
+            // the threshold is paid and the level rises by one, so one large grant can cross
+            // several levels. Example: level 2 with Y=2 and X=10 needs 40. Stored 30 plus 25
+            // gained gives 55, so the level becomes 3 with 15 left. Level 3 needs 90, so it ends
+            // at level 3 with 15.
             var config = ECS.GetConfig<CorporationConfig>(corp);
 
-            var experience = ECS.EntityManager.GetComponentData<global::Game.Corporation.CorporationComponent>(corp).Experience;
-            var level = ECS.EntityManager.GetComponentData<global::Game.Corporation.CorporationComponent>(corp).Level;
-
-            var totalExp = experience + exp;
-            var requiredExp = (ulong)Math.Pow(level, config.CorpInfo.ExpCalFactorY) * (ulong)config.CorpInfo.ExpCalFactorX;
-            if (totalExp >= requiredExp)
-            {
-
-                // A new component is written with Level and Experience set explicitly; any other
-                // field it has takes its default value.
-                EntityManager.SetComponentData(corp, new global::Game.Corporation.CorporationComponent { Level = level + 1, Experience = 0 });
-                OnGainCorporationExperience(totalExp - requiredExp, corp);
-            }
-            else
-            {
-                // Below the threshold at level 100 or more, the level is clamped to 100 and the
-                // incoming experience is dropped, keeping only what was already stored.
-                if (level >= 100)
-                {
-                    level = 100;
-                    exp = 0;
-                }
-                EntityManager.SetComponentData(corp, new global::Game.Corporation.CorporationComponent { Level = level, Experience = exp + experience });
-            }
+            // At the cap the incoming experience is dropped, keeping only what was already stored.
+            if (corpComponent.Level >= MaxCorpLevel)
+            {
+                corpComponent.Level = MaxCorpLevel;
+                return;
+            }
+
+            var level = corpComponent.Level;
+            var experience = corpComponent.Experience;
+
+            // The sum stops at the largest value instead of wrapping around to a small one.
+            var totalExp = exp > ulong.MaxValue - experience ? ulong.MaxValue : experience + exp;
+
+            // The cap bounds the loop even when the config factors give a threshold of zero.
+            while (level < MaxCorpLevel)
+            {
+                var requiredExp = (ulong)Math.Pow(level, config.CorpInfo.ExpCalFactorY) * (ulong)config.CorpInfo.ExpCalFactorX;
+                if (totalExp < requiredExp)
+                {
+                    break;
+                }
+                totalExp -= requiredExp;
+                level++;
+            }
+
+            // Whatever is left after arriving at the cap has no further level to count towards.
+            if (level >= MaxCorpLevel)
+            {
+                totalExp = 0;
+            }
+
+            // Only the settled result is stored; any other field of the component keeps its value.
+            corpComponent.Level = level;
+            corpComponent.Experience = totalExp;
         }
 
         /// <summary>
@@ -104,7 +121,9 @@
         /// </summary>
         private void ProcessAddExperience(Entity entity, ref global::Game.Corporation.CorporationComponent corpComponent, in CorporationAddExpComponent corporationAddExpComponent)
         {
-            OnGainCorporationExperience(corporationAddExpComponent.Experience, entity);
+            // The result goes into corpComponent, which the job writes back to the entity after
+            // this method returns.
+            OnGainCorporationExperience(corporationAddExpComponent.Experience, entity, ref corpComponent);
             ECS.EntityManager.RemoveComponent<CorporationAddExpComponent>(entity);
         }
 
@@ -139,8 +158,9 @@
             public CorporationSystem hostInstance;
             private LambdaParameterValueProviders _lambdaParameterValueProviders;
             /// <summary>
-            /// Body run for each matching entity. It forwards to the host system, whose
-            /// EntityManager calls, including the component removal, are structural changes.
+            /// Body run for each matching entity. It forwards to the host system, which puts the
+            /// new level and experience into corpComponent and removes the add component. The
+            /// removal is a structural change.
             /// </summary>
             public void OriginalLambdaBody(Entity entity, ref global::Game.Corporation.CorporationComponent corpComponent, [In] ref CorporationAddExpComponent corporationAddExpComponent)
             {
@@ -153,7 +173,8 @@
             /// <summary>
             /// Per-entity entry point. It resolves the entity and copies of both components from
             /// the runtimes, runs the body, then writes the CorporationComponent back to the
-            /// entity. The add component is read-only and is not written back.
+            /// entity. The body changes only the copy, so this write-back is what stores the
+            /// result of the grant. The add component is read-only and is not written back.
             /// </summary>
             public static unsafe void PerformLambda(void* jobStructPtr, void* runtimesPtr, Entity entity)
             {
